The point tests that delete a point call DestroyImmediate on whatever GetIndividualPoints hands back. If that is the PlatformPoint component rather than its GameObject, only the component goes away and a "Ground_1" object stays under the platform. The gap test would pass without a gap ever existing in the hierarchy.

It also checks only the newly added point, never what is left on the platform. Deletion should always remove the whole point object. Tests should then pin down the surviving list, its order, positions, freed names and the scene-wide point count after a point is destroyed.

AddPointContinuesFromTheHighestIdAndReusesNoGap removes the middle of three points with GameObject.DestroyImmediate( pb.GetIndividualPoints()[1] ). It then asserts that AddPoint yields pointID 3, the name Ground_3 and position (15,0,0). Whether GetIndividualPoints returns GameObjects or PlatformPoint components still has to be checked. The other tests use its elements only through name and transform, which both types offer. If it returns components, DestroyImmediate strips the PlatformPoint script and nothing else. The child named Ground_1 then stays under the platform. The test would still see 3, Ground_3 and x = 15, because the highest remaining ID is 2 either way. So it does not prove that a real deletion leaves a usable gap.

The fix I want works whatever the element type is. Taking .gameObject on the element is a no-op for a GameObject and the owning object for a component. DestroyImmediate on that always removes the point from the hierarchy, along with anything parented under it. I put this in one small static helper, DestroyPoint( pb, index ), at the bottom of the class. That way every test that deletes a point does it the same way and the mistake cannot creep back in one copy. I considered casting or calling GetComponent on the result, but that would bake in an assumption about the return type, and .gameObject does not need one.

Fixing the deletion alone only makes the existing asserts honest. They still say nothing about the platform after the deletion. So the gap test also asserts that pb.transform.Find( "Ground_1" ) is null right after the deletion. Points are probably direct children of the platform, since GetRootTransform returns pb.transform for a point in the root-transform test. After AddPoint, the test checks that GetIndividualPoints lists Ground_0, Ground_2, Ground_3. That is still ID order, 0, 2, 3, which matches the sorting the PointsListSorted test relies on. It also checks that their x positions are 0, 10 and 15. The survivors keep the 0 and 10 they got at creation, and the new point sits at 3 × 5.

Name reuse is where a leftover object would show up plainly. NewNamesSkipThoseTaken already shows that GenerateNewChildName skips a taken name: with Ground_1 taken, asking for 1 gives Ground_2. I add NewNamesReuseThoseOfDestroyedPoints. It builds three points, destroys index 1, and expects GenerateNewChildName( 1 ) to be Ground_1 and GenerateNewChildName( 2 ) to be Ground_3.

Take that input under the old deletion with a component-returning GetIndividualPoints. Ground_1 would still exist, so asking for 1 would skip to the next free name, probably Ground_3 since Ground_2 is also taken. The test would fail instead of quietly passing. With DestroyPoint, Ground_1 is free and comes back as is. Ground_2 is still held by a survivor, so 2 moves on to Ground_3.

I also add DestroyedPointLeavesTheListAndPointObjs. It builds a platform with three points and a second platform with one, then destroys index 0 of the first. It expects the first platform's list to be Ground_1, Ground_2. It expects PlatformBuilder.PointObjs.Length to be 3, which is 2 survivors plus the other platform's point, matching the "2 + 1" reasoning already used in the sorting test.

PointObjs is probably gathered from the scene on each access rather than cached. The existing sorting test reads it after building platforms and expects the fresh total. If it turns out to be cached, this case is exactly the one that should expose it. Destroying index 0 rather than 1 also covers removing the first point, whose successor then leads the list.

Nothing else in the class changes. The naming, spacing, Bezier, handle and root-transform tests do not delete points and keep their asserts as they are. The comment in the gap test about IDs continuing from 2 stays true, and I only add a comment explaining the new list check. No check is loosened. Each new test sits next to an existing one that it complements.

@@ -16,7 +16,8 @@
 	[Fact]
 	public void AddPointContinuesFromTheHighestIdAndReusesNoGap() {
 		PlatformBuilder pb = PlatformWithPoints( 3 );
-		GameObject.DestroyImmediate( pb.GetIndividualPoints()[1] );
+		DestroyPoint( pb, 1 );
+		Assert.Null( pb.transform.Find( "Ground_1" ) );
 
 		PlatformPoint added = pb.AddPoint().GetComponent<PlatformPoint>();
 
@@ -25,6 +26,10 @@
 		Assert.Equal( 3, added.pointID );
 		Assert.Equal( "Ground_3", added.name );
 		Assert.Equal( new Vector3( 15, 0, 0 ), added.transform.position );
+		// The platform now holds the two survivors and the new point, still in ID order, and the
+		// survivors keep their places.
+		Assert.Equal( new[] { "Ground_0", "Ground_2", "Ground_3" }, pb.GetIndividualPoints().Select( p => p.name ) );
+		Assert.Equal( new[] { 0f, 10f, 15f }, pb.GetIndividualPoints().Select( p => p.transform.position.x ) );
 	}
 
 	[Fact]
@@ -41,6 +46,17 @@
 	}
 
 	[Fact]
+	public void NewNamesReuseThoseOfDestroyedPoints() {
+		PlatformBuilder pb = PlatformWithPoints( 3 );
+		DestroyPoint( pb, 1 );
+
+		// Ground_1 is free again once its point is gone, while the surviving Ground_2 still
+		// pushes 2 on to Ground_3.
+		Assert.Equal( "Ground_1", pb.GenerateNewChildName( 1 ) );
+		Assert.Equal( "Ground_3", pb.GenerateNewChildName( 2 ) );
+	}
+
+	[Fact]
 	public void PointsListSortedByIdAndPointObjsSpansPlatforms() {
 		PlatformBuilder pb = PlatformWithPoints( 2 );
 		Point( pb, 0 ).pointID = 5;
@@ -50,6 +66,17 @@
 		// has ID 5.
 		Assert.Equal( new[] { "Ground_1", "Ground_0" }, pb.GetIndividualPoints().Select( p => p.name ) );
 		// PointObjs counts the points of every platform in the scene: 2 + 1.
+		Assert.Equal( 3, PlatformBuilder.PointObjs.Length );
+	}
+
+	[Fact]
+	public void DestroyedPointLeavesTheListAndPointObjs() {
+		PlatformBuilder pb = PlatformWithPoints( 3 );
+		PlatformWithPoints( 1 );
+		DestroyPoint( pb, 0 );
+
+		Assert.Equal( new[] { "Ground_1", "Ground_2" }, pb.GetIndividualPoints().Select( p => p.name ) );
+		// PointObjs drops the destroyed point: 2 left on this platform + 1 on the other.
 		Assert.Equal( 3, PlatformBuilder.PointObjs.Length );
 	}
 
@@ -98,4 +125,10 @@
 
 		Assert.Same( pb.transform, Point( pb, 0 ).GetRootTransform() );
 	}
+
+	// Destroys the whole GameObject of a point, not just whatever GetIndividualPoints hands back,
+	// so the point also leaves the hierarchy and frees its name.
+	static void DestroyPoint( PlatformBuilder pb, int index ) {
+		GameObject.DestroyImmediate( pb.GetIndividualPoints()[index].gameObject );
+	}
 }
